Vertex data stored as signed 8-bit or 16-bit components (component types -1 and -2) cannot be read correctly. The int, double and float array reads treat it as 32-bit values, so they return garbage and run past each element. The double array read also does this for unsigned types 1 and 2.

All three should return the stored values: plain signed integers for int arrays, and normalized values for double and float arrays, with signed data in -1 to 1. Results for 32-bit types, for unsigned data in int and float arrays, and for color reads must not change.

The sign of ComponentType already carries meaning here. The comment on the padding calculation says absolute values let signed types count their full size, so -1 is a one-byte component and -2 a two-byte one. The reading loops do not follow that. The int and float overloads test for exactly 1 and exactly 2, and everything else falls into a last branch that reads four bytes at a time.

That makes two errors at once for signed data. The value is wrong, because several neighbouring components are glued together into one 32-bit number. The position is wrong too, because the skip between elements is worked out from the true component size while the read consumes four bytes per component. From the second element on, the reader is no longer at an element boundary, and near the end of a buffer it can ask for bytes that do not belong to the attribute at all.

Take a float read with Stride 4, Shape 3, ComponentType -1 and Count 2, over the bytes 7F 00 81 00 and then 00 7F 80 00. The padding is 4 - 1*3 = 1. Today the last branch calls ReadSingle three times, so the first element alone wants 12 bytes where the whole attribute has 8, and the first result is a float built from 7F 00 81 00, which means nothing. With signed reads, the first element gives 1, 0 and -1, one byte is skipped, and the second gives 0, 1 and -1.

The int overload fails in the same way. With ComponentType -2, Shape 1 and Stride 2 the padding is 0. If the first two elements hold the 16-bit patterns 0xFFFE and 0x0005, today's ReadInt32 swallows both in one call and stores a single number made of the two. The wanted result is -2 and then 5, one stored value per element.

The double overload is worse off, since it never looks at ComponentType. It calls ReadSingle three times per element whatever the type, so even unsigned 16-bit data goes wrong. With ComponentType 2, Shape 3 and Stride 8 the padding is 2, and each step moves 12 + 2 = 14 bytes instead of 8. Teaching it only the signed codes would leave an odd hole, so it should honour 1 and 2 as well.

I could add two more branches to each overload, in the style that is there. I don't like where that leads: the int and float methods would each carry five copies of the same loop, differing in one expression, and the double method would need the set from scratch. The element loop and the skip are the same in every branch. The only thing that varies is how one component is decoded, so that is the part to pull out.

So I want two small private decoders on the struct. ReadInteger returns the raw integer for the current ComponentType, and ReadNormalized returns a float scaled to the type's range. Each overload then has one loop that skips padding, calls a decoder and advances index. ReadNormalized builds on ReadInteger for the four small types, which keeps the sign handling in one place.

For the sign itself I use the unsigned reads the file already relies on and reinterpret the bits with a cast to sbyte or short. I don't know of signed 8-bit or 16-bit reads on BinaryStream, and the cast needs none. I wrap it in unchecked so that a project built with overflow checking does not throw on a byte such as 0x81, which has to become -127. The byte order remains the business of ReadUInt16, as it is today.

The scale for signed data needs a decision. Dividing by 127 and by 32767 makes zero exact and lets both 1 and -1 be reached, which is what normals and tangents want. The price is that the lowest code overshoots: -128/127 is about -1.008. I clamp that to -1, so -128 and -127 both read as -1, and likewise -32768 and -32767. The alternative of dividing by 128 avoids the clamp but can never produce 1, which would leave a unit axis slightly short.

Unsigned results in the int and float overloads have to stay exactly as they are. The divisors remain 255 and 65535, and every 8-bit and 16-bit integer converts to float without loss, so going through an int first changes nothing: 255 is still 1 and 128 still about 0.502. The double overload takes the same normalized float and widens it, so a position read into doubles agrees with the same bytes read into floats. It does not gain extra precision, which seems a fair trade for the two overloads agreeing.

Every other code keeps its present treatment through the default cases: ReadInt32 for int arrays and ReadSingle for the other two. That includes code 4. I don't want to start converting 32-bit integers in the float reader here, because a descriptor may carry that code over data that really is float, and changing it is a separate question. The number of values written also holds: Count for ints, three per element for doubles, and the absolute value of Shape per element for floats, so array sizes chosen today remain right.

The color overload stays out of this. A negative channel has no obvious meaning, and whether to clamp it or reject it deserves its own decision. Since that leaves the overloads with different coverage, the ComponentType field should say so in its comment, otherwise the next reader will assume all four behave alike. The comment on the double overload must change as well, because it states that ComponentType is ignored, and that stops being true.

The type test now runs once per component instead of once per call. ComponentType is readonly and the switch takes the same path every time, so I expect the cost to be small next to the stream call beside it. Callers outside the readers should notice nothing: VertexKey takes its Index from an element's Count and combines the elements' hash codes, and I change neither the fields nor how an element is built. BinaryStream is passed to the decoders by value, which relies on it being a class; it is probably one, but that is worth checking.

Tests should use at least two elements with nonzero padding, because a single element hides the drift. I would pin 0x7F, 0x81 and 0x80 as 1, -1 and -1 for type -1, the matching 16-bit extremes for -2, and a raw negative value in the int overload. For doubles, a padded type 2 case should give 1 for 65535 and start its second element at the stride. Finally, one case each for types 1 and 2 in the int and float overloads and one for 32-bit floats should confirm that existing results and returned indices hold.

@@ -13,6 +13,11 @@
 internal struct VertexElement2 : IEquatable<VertexElement2>, IComparable<VertexElement2>
 {
     public readonly int Slot;
+    /// <summary>
+    /// Magnitude 1 or 2 is an integer of that many bytes, signed when the code is negative. The
+    /// int, double and float overloads of ReadInto honor that; the color overload knows only the
+    /// unsigned codes 1 and 2. Any other code is read as a 32-bit value.
+    /// </summary>
     public readonly int ComponentType;
     public readonly int Count;
     /// <summary>
@@ -166,49 +171,21 @@
         BinaryStream stream = images.GetImage(Slot);
         stream.Position = Offset;
         // Each element yields one value whatever its Shape, so index advances by exactly Count.
-        if (ComponentType == 1)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0)
-                {
-                    stream.Skip(padding);
-                }
-                values[index] = stream.ReadUInt8();
-                index++;
-            }
-        }
-        else if (ComponentType == 2)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0)
-                {
-                    stream.Skip(padding);
-                }
-                values[index] = stream.ReadUInt16();
-                index++;
-            }
-        }
-        else
-        {
-            // Component types other than 1 and 2 are read as signed 32-bit integers.
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0)
-                {
-                    stream.Skip(padding);
-                }
-                values[index] = stream.ReadInt32();
-                index++;
-            }
+        for (int i = 0; i < Count; i++)
+        {
+            if (i > 0)
+            {
+                stream.Skip(padding);
+            }
+            values[index] = ReadInteger(stream);
+            index++;
         }
         return index;
     }
 
     /// <summary>
-    /// Always reads three floats per element, ignoring ComponentType and Shape, so index advances
-    /// by 3*Count.
+    /// Always reads three components per element, whatever the Shape, so index advances by 3*Count.
+    /// 8-bit and 16-bit components are normalized exactly as in the float overload.
     /// </summary>
     public int ReadInto(ImageCache images, [ArrayParam] double[] values, int index)
     {
@@ -221,12 +198,11 @@
             {
                 stream.Skip(padding);
             }
-            values[index] = stream.ReadSingle();
-            index++;
-            values[index] = stream.ReadSingle();
-            index++;
-            values[index] = stream.ReadSingle();
-            index++;
+            for (int j = 0; j < 3; j++)
+            {
+                values[index] = ReadNormalized(stream);
+                index++;
+            }
         }
         return index;
     }
@@ -238,51 +214,16 @@
         int padding = Padding;
         BinaryStream stream = images.GetImage(Slot);
         stream.Position = Offset;
-        if (ComponentType == 1)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0)
-                {
-                    stream.Skip(padding);
-                }
-                for (int j = 0; j < components; j++)
-                {
-                    // Normalizes to 0..1: 255 becomes 1.0 and 128 becomes about 0.502.
-                    values[index] = stream.ReadUInt8() / 255f;
-                    index++;
-                }
-            }
-        }
-        else if (ComponentType == 2)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0)
-                {
-                    stream.Skip(padding);
-                }
-                for (int j = 0; j < components; j++)
-                {
-                    // Normalizes 16-bit values so that 65535 maps to 1.0.
-                    values[index] = stream.ReadUInt16() / 65535f;
-                    index++;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0)
-                {
-                    stream.Skip(padding);
-                }
-                for (int j = 0; j < components; j++)
-                {
-                    values[index] = stream.ReadSingle();
-                    index++;
-                }
+        for (int i = 0; i < Count; i++)
+        {
+            if (i > 0)
+            {
+                stream.Skip(padding);
+            }
+            for (int j = 0; j < components; j++)
+            {
+                values[index] = ReadNormalized(stream);
+                index++;
             }
         }
         return index;
@@ -350,6 +291,49 @@
         .AppendValue((long)Stride, default(NumberStyle))
         .Append(tok1, (TextEscaper)null)
         .njh(tok2, (TextEscaper)null);
+    }
+
+    /// <summary>
+    /// Reads one component as a raw integer. Codes -1 and -2 reinterpret the unsigned bits as
+    /// signed, so the byte 0xFF gives -1. Codes other than these, 1 and 2 read a signed 32-bit integer.
+    /// </summary>
+    private int ReadInteger(BinaryStream stream)
+    {
+        switch (ComponentType)
+        {
+            case -1:
+                return unchecked((sbyte)stream.ReadUInt8());
+            case -2:
+                return unchecked((short)stream.ReadUInt16());
+            case 1:
+                return stream.ReadUInt8();
+            case 2:
+                return stream.ReadUInt16();
+            default:
+                return stream.ReadInt32();
+        }
+    }
+
+    /// <summary>
+    /// Reads one component as a float. Unsigned types map to 0..1: the byte 255 becomes 1.0 and 128
+    /// about 0.502. Signed types map to -1..1, and any other code is read as a 32-bit float.
+    /// </summary>
+    private float ReadNormalized(BinaryStream stream)
+    {
+        switch (ComponentType)
+        {
+            // The lowest signed value, such as -128, would land just below -1, so it is clamped.
+            case -1:
+                return Math.Max(ReadInteger(stream) / 127f, -1f);
+            case -2:
+                return Math.Max(ReadInteger(stream) / 32767f, -1f);
+            case 1:
+                return ReadInteger(stream) / 255f;
+            case 2:
+                return ReadInteger(stream) / 65535f;
+            default:
+                return stream.ReadSingle();
+        }
     }
 
     /// <summary>
